The drawing tests only cover a drag that runs right and up, and they check just the corner dot. A drag that runs left and down, and the positions of the two end dots, are never checked. Regressions there would go unnoticed.

The first test drags across the drawing surface from (1, 2) to (4, 5). It checks that the connection's line is the three points (1, 2), (4, 2) and (4, 5), with the corner at the end's x and the start's y. It checks that dot 1, the corner dot, sits at (4.00, 2.00, -0.20). Dots 0 and 2 are not checked until dot 2 gets dragged, so a connection whose end dots start out at z 0 would pass. So would one whose end dots are offset from the line's first and last points. The third test reads dot 2 at (4.00, 5.00, -0.20) after drawing, which suggests end dots also sit at z -0.2. I want that pinned where the connection is first drawn, for both ends.

The bigger gap is direction. Every drawing in the file runs from lower left to upper right, so the corner rule is only seen in one quadrant. A corner computed from something like the larger x or the smaller y would give the same (4, 2) for that drag. Those mistakes would only show on a reversed drag. A separate test that drags from (4, 5) to (1, 2) separates the correct rule, end x with start y, from those. I prefer a new focused test over more steps in the first one. The first test already carries the dot drag, the bus stretch and the deletions, and a second connection there would break its use of Single().

For the reversed drag, the expected line is (4.00, 5.00, 0.00), (1.00, 5.00, 0.00), (1.00, 2.00, 0.00), and the corner dot should be at (1.00, 5.00, -0.20). Under the present lines nothing checks this. Under the new lines, a corner at (4, 2) or (1, 2) would fail the points assertion. Both end points are 3 apart on each axis, well clear of the 0.05 drag that the short-drawing test treats as too small. The new test makes a single drag, so Single() is safe.

For the first test, dot 0 should read (1.00, 2.00, -0.20) and dot 2 should read (4.00, 5.00, -0.20), on the line's first and last points at the same z as the corner. The dot 2 check comes before that dot is dragged, so it pins the drawn position rather than the moved one. No existing assertion is loosened or removed.

@@ -32,6 +32,9 @@
         Assert.Equal("(1.00, 2.00, 0.00) (4.00, 2.00, 0.00) (4.00, 5.00, 0.00)", Points(connection.gameObject));
         // Dot 1 is the corner dot, expected at z -0.2, in front of the line's z of 0.
         Assert.Equal("(4.00, 2.00, -0.20)", connection.GetDot(1).transform.position.ToString());
+        // The end dots sit on the line's first and last points, at the same z of -0.2.
+        Assert.Equal("(1.00, 2.00, -0.20)", connection.GetDot(0).transform.position.ToString());
+        Assert.Equal("(4.00, 5.00, -0.20)", connection.GetDot(2).transform.position.ToString());
         // The drag must leave the surface's own line at three zero points.
         Assert.Equal("(0.00, 0.00, 0.00) (0.00, 0.00, 0.00) (0.00, 0.00, 0.00)", Points(surface));
 
@@ -59,6 +62,19 @@
         User.RightClick(end);
         Assert.Empty(Object.FindObjectsOfType<Connection>());
         Assert.Empty(Object.FindObjectsOfType<Bus>());
+    }
+
+    [Fact]
+    public void ABackwardDragPutsTheCornerAtTheEndXAndTheStartY()
+    {
+        LoadSandbox();
+        var surface = Scenes.Get("Drawing surface");
+        User.Drag(surface, 4f, 5f, 1f, 2f);
+        var connection = Object.FindObjectsOfType<Connection>().Single();
+        // A drag from (4, 5) to (1, 2) still goes across first and then down, so the corner sits
+        // at (1, 5).
+        Assert.Equal("(4.00, 5.00, 0.00) (1.00, 5.00, 0.00) (1.00, 2.00, 0.00)", Points(connection.gameObject));
+        Assert.Equal("(1.00, 5.00, -0.20)", connection.GetDot(1).transform.position.ToString());
     }
 
     [Fact]
